Whenever a dispatch update arrives while the dispatch panel is open, the panel resets itself. Every order cell goes back to the pool and the whole list is built again, even if only one order changed, and the explanation window closes while the player may still be reading it. An update should leave the open panel in place: cells already shown stay and take the current order data, only the difference in number is added or taken away, and the explanation window stays as it is. Opening the panel still starts with a fresh list and the explanation hidden.

The UpdatesOnHookDispatch handler runs exactly the two calls that Open runs, CreateOnHookItem and then UpdateView. That suits a panel that is just appearing. It suits a panel in use poorly, because both methods assume nothing on screen is worth keeping.

CreateOnHookItem starts with ClearItemList, which walks ItemCellList from the end, kills each cell's tweens, returns its object to the pool and then detaches whatever is left under ItemGrids. Only then are the orders read and cells taken out of the pool again. Nothing compares the new set with the old one, so the cost and the disturbance are the same whether every order changed or none did.

Take two current orders, so three cells with the waiting slot. An update that brings a third order currently recycles all three cells and takes four from the pool. An update that changes a single order and leaves the count at two recycles three and takes three. Which object ends up at which position is up to the pool, so a press in progress on a cell is probably lost as its object leaves the grid and some object comes back in its place.

UpdateView has the same habit on a smaller scale. Its first line hides descModel, so the explanation window disappears on every update. That line is really opening state that happens to sit in a method shared with the signal.

The remedy is to separate the two occasions. Open keeps the clean build, and the signal gets a refresh that works on the cells already there. CreateOnHookItem then becomes a clear followed by that same refresh, so there is one place that binds orders to cells and the two paths cannot drift apart.

In the refresh, cells are matched to orders by position. The alternative is to match by order, so that a cell follows its order when an earlier one goes away. That needs a reliable identity on OnHookDispatchOrderInfo, and I would be guessing whether GetOnHookOrders hands back the same instances each time. Position is also what the numbering rests on: cells count from 1 in list order, and SetTxt finds its cell through OrderIndex. Keeping cell n as cell n fits that.

For the same reason I do not skip SetData for orders that look unchanged. The same instance may well have been altered in place, so an equal reference proves nothing. Every cell is therefore given its index and data on every refresh, as it is today, with the index first. What is saved is the trip through the pool and the reparenting, not the binding.

A kept cell needs its running countdown stopped before it takes new data; otherwise an old tween could go on writing beside the new one. Today KillTween happens just before recycling, and a pooled cell is later given SetIndex and SetData. A reused cell goes through KillTween, SetIndex and SetData in the same order, so it should be ready for rebinding in the same way. The one thing left out is whatever the pool does on recycle and fetch, probably switching the object off and on, and it has to be checked that OnHookItem does no set-up that depends on that.

Surplus cells are trimmed from the end before any binding. With three cells on screen and an update that leaves one order, two are needed: the third is recycled and the first two are rebound, where today three are recycled and two fetched. With no orders left, the waiting slot still asks for one cell, so the list never shrinks to nothing during a refresh.

Trimming needs care over the parent. At present DetachChildren sweeps up any recycled object still sitting under ItemGrids, and the refresh must not call that, since it would drop the kept cells too. So a trimmed cell is detached individually if its parent is still ItemGrids after RecycleObj. If the pool has already moved it elsewhere it is left alone, which is also how DetachChildren treats it. New cells are attached at the end of the grid, so the display order keeps following the list order.

The signal may also arrive before any cells have been built, with ItemCellList still null. Today that works because ClearItemList creates the list. The refresh therefore falls back to ClearItemList in that case, which creates the list and detaches anything the grid already holds, and then every cell comes from the pool. That gives the same outcome as now for that first update.

For the explanation window, hiding moves into Open, after the check that may close the panel, so an opening that is refused leaves it untouched just as it does today. I leave the Obj_TypeTip line in UpdateView. That tip probably shows experience figures which an update can make stale, so hiding it on refresh is still sensible. All the other readouts go on being written by UpdateView on both paths.

The order data is still gathered once per pass, with the current orders copied first and AddAwaitOrder called once afterwards, so anything that method does on the data side happens as often as before. The panel's prefab is filled through a generic helper keyed on this type, and I touch no public field, so that set-up is unaffected. The comments that describe the signal as a rebuild, and those on when the two lists are created and refilled, have to change with the behaviour.

A test should open the panel with two orders, remember the three cell objects, raise the signal with three orders and find the same three objects at positions 1 to 3 with a new fourth one behind them. It should then go down to one order and find two cells left in the grid, numbered 1 and 2. It should also raise the signal before the first opening and get a full set, and show descModel, raise the signal and find it still active, then reopen and find it hidden. Last, it is worth checking that a kept cell runs only one countdown after several updates in a row.

@@ -2,9 +2,11 @@
  * Shows the dispatch panel. On open it closes itself unless the cached dispatch record exists with
  * a level above zero. Otherwise it rebuilds one pooled OnHookItem cell per current order, plus one
  * extra waiting slot, then refreshes the level, experience, stamina and refresh-count readouts.
- * Values are read from Data.onHookDispatchData and Data.dataCache.Data.OnHookDispatch, and the
- * UpdatesOnHookDispatch signal repeats the same rebuild-then-refresh sequence. Cells are numbered
- * from 1 in list order, which is the numbering SetTxt uses through OrderIndex.
+ * Values are read from Data.onHookDispatchData and Data.dataCache.Data.OnHookDispatch. The
+ * UpdatesOnHookDispatch signal refreshes the open panel in place: cells already shown are kept and
+ * given the current orders, only the difference in number goes through the pool, and the
+ * explanation window stays as the player left it. Cells are numbered from 1 in list order, which
+ * is the numbering SetTxt uses through OrderIndex.
  */
 using System.Collections.Generic;
 using Melvitor.UnityRex;
@@ -57,12 +59,12 @@
 
     /// <summary>
     /// Cells currently parented under ItemGrids, kept in the same order as orderList; it is created
-    /// in ClearItemList, so it stays null until the first CreateOnHookItem.
+    /// in ClearItemList, so it stays null until the first CreateOnHookItem or RefreshOnHookItem.
     /// </summary>
     private List<OnHookItem> ItemCellList;
 
     /// <summary>
-    /// Order data behind the cells; it is cleared and refilled on every CreateOnHookItem, ending
+    /// Order data behind the cells; it is cleared and refilled on every RefreshOnHookItem, ending
     /// with the entry returned by AddAwaitOrder.
     /// </summary>
     private List<OnHookDispatchOrderInfo> orderList = new List<OnHookDispatchOrderInfo>();
@@ -73,12 +75,12 @@
         Listeners += upgradeBtn.AsRexListener()
             .Subscribe(delegate { OnClickUpgrade(); });
 
-        // Cells are rebuilt before UpdateView so the readouts and the cell set reflect the same
-        // update.
+        // Cells are refreshed before UpdateView so the readouts and the cell set reflect the same
+        // update. The cells on screen are kept, since the player may be using the panel.
         Listeners += Rexes.UpdatesOnHookDispatch.AsRexListener()
             .Subscribe(delegate
             {
-                CreateOnHookItem();
+                RefreshOnHookItem();
                 UpdateView();
             });
 
@@ -130,13 +132,17 @@
             return;
         }
 
+        // The explanation starts hidden on every open; later updates leave it alone.
+        descModel.gameObject.SetActive(false);
         CreateOnHookItem();
         UpdateView();
     }
 
+    /// <summary>
+    /// Rewrites the readouts; it runs on open and on every update, so it must not touch descModel.
+    /// </summary>
     private void UpdateView()
     {
-        descModel.gameObject.SetActive(false);
         Obj_TypeTip.SetActive(false);
         int VitMaxValue = Data.MaxStamina;
         int VitValue = Data.Stamina;
@@ -169,9 +175,44 @@
                                         Data.onHookDispatchData.maxExp != 0);
     }
 
+    /// <summary>
+    /// Builds the whole cell set from scratch, for a panel that is just being opened.
+    /// </summary>
     private void CreateOnHookItem()
     {
         ClearItemList();
+        RefreshOnHookItem();
+    }
+
+    /// <summary>
+    /// Brings the cells in line with the current orders and keeps the ones already shown. Cells are
+    /// matched to orders by position; for example going from 2 orders to 3 gives new data to the 3
+    /// existing cells and takes 1 more from the pool.
+    /// </summary>
+    private void RefreshOnHookItem()
+    {
+        // The update signal can arrive before any cells have been built.
+        if (ItemCellList == null)
+        {
+            ClearItemList();
+        }
+
+        FillOrderList();
+        // Surplus cells go first, so every cell that is left has an order to show.
+        TrimItemList(orderList.Count);
+        for (var i = 0; i < orderList.Count; i++)
+        {
+            var cell = i < ItemCellList.Count ? ReuseCell(i) : AddCell();
+            // The index is assigned before the data, so the cell's index is already in place when
+            // SetData is applied.
+            cell.SetIndex(i + 1);
+            cell.SetData(orderList[i]);
+        }
+    }
+
+    private void FillOrderList()
+    {
+        orderList.Clear();
         var list = Data.onHookDispatchData.GetOnHookOrders();
         for (var i = 0; i < list.Count; i++)
         {
@@ -181,44 +222,66 @@
         // The waiting slot is appended last, so there is always one more cell than there are
         // orders.
         orderList.Add(Data.onHookDispatchData.AddAwaitOrder());
-        var index = 1;
-        for (var i = 0; i < orderList.Count; i++)
-        {
-            var item = orderList[i];
-            // The pool key must match the key used when ClearItemList recycles cells.
-            var mItemObj = ObjectPool.GetInstance().GetObj("OnHookItem", OnHookItem);
-            mItemObj.transform.SetParent(ItemGrids, false);
-            var cell = mItemObj.GetComponent<OnHookItem>();
-            // The index is assigned before the data, so the cell's index is already in place when
-            // SetData is applied.
-            cell.SetIndex(index);
-            cell.SetData(item);
-            ItemCellList.Add(cell);
-            index++;
-        }
-    }
-
-
-    /// <summary>
-    /// 清理监物列表
-    /// </summary>
-    private void ClearItemList()
-    {
-        if (ItemCellList == null)
-        {
-            ItemCellList = new List<OnHookItem>();
-        }
-
+    }
+
+    /// <summary>
+    /// Returns a cell that stays on screen, with its old countdown stopped so that it cannot keep
+    /// writing next to the one started for the new data.
+    /// </summary>
+    private OnHookItem ReuseCell(int i)
+    {
+        var cell = ItemCellList[i];
+        cell.KillTween();
+        return cell;
+    }
+
+    /// <summary>
+    /// Takes one more cell from the pool and places it behind the existing ones.
+    /// </summary>
+    private OnHookItem AddCell()
+    {
+        // The pool key must match the key used when TrimItemList recycles cells.
+        var mItemObj = ObjectPool.GetInstance().GetObj("OnHookItem", OnHookItem);
+        mItemObj.transform.SetParent(ItemGrids, false);
+        var cell = mItemObj.GetComponent<OnHookItem>();
+        ItemCellList.Add(cell);
+        return cell;
+    }
+
+    /// <summary>
+    /// Recycles cells from the end of the list until at most count are left.
+    /// </summary>
+    private void TrimItemList(int count)
+    {
         // Each cell's countdown tweens are killed before it returns to the pool, so no tick keeps
         // writing to a recycled cell.
-        for (var i = ItemCellList.Count - 1; i >= 0; i--)
+        for (var i = ItemCellList.Count - 1; i >= count; i--)
         {
             var go = ItemCellList[i];
             go.KillTween();
             ObjectPool.GetInstance().RecycleObj(go.gameObject, "OnHookItem");
-            ItemCellList.Remove(go);
-        }
-
+            // A recycled cell must not stay in the grid among the cells that are kept.
+            if (go.transform.parent == ItemGrids)
+            {
+                go.transform.SetParent(null);
+            }
+
+            ItemCellList.RemoveAt(i);
+        }
+    }
+
+
+    /// <summary>
+    /// 清理监物列表
+    /// </summary>
+    private void ClearItemList()
+    {
+        if (ItemCellList == null)
+        {
+            ItemCellList = new List<OnHookItem>();
+        }
+
+        TrimItemList(0);
         // Unparents every remaining child of ItemGrids, not only the pooled cells.
         ItemGrids.DetachChildren();
         orderList.Clear();
